An answer can carry three image URLs, one each for the default, hover and selected looks, and all three are optional. Nothing in the model says which one applies at a given moment or what to show when the fitting one was left out, so every renderer has to invent its own rule, and two of them can disagree on the same answer.

The answer itself should be able to tell which image to show for its selection and hover state, with sensible fallbacks, and whether it has any image at all. An unselected answer must never appear selected. The serialized output must stay as it is.

The answer model holds DefaultImage, HoverImage and SelectedImage as three plain string properties, each with IsRequired = false and EmitDefaultValue = false. So any subset of them can be present, and an absent one arrives as null. The model stores these values and copies them in Clone, but it gives no meaning to the combination. Whoever draws the answer has to look at Selected, know whether the pointer is over the option, and then decide what to do if the matching URL is missing.

That decision belongs next to the data, because it depends only on the answer's own values plus one fact from outside, the hover. QuestionWithAnswers exposes its answers as a List<Answer>, and SearchableMultiQuestion has another such list for the selected ones, so a rule on Answer can be reached from both without another type in between. HeaderAnswer derives from Answer and gets it too. How the current renderers choose is something I still have to check, but each of them probably carries a small chain of conditions of its own.

The rule I settle on goes from the most specific state to the least. A selected answer prefers SelectedImage. If that is not set and the pointer is over the answer, HoverImage comes next, and DefaultImage closes the chain. An unselected answer skips SelectedImage completely, even when it is the only URL present, because showing it would tell the respondent that a choice was made when it was not. Likewise HoverImage is used only when the caller asks for the hovered state. When nothing fits, the result is null and the renderer can fall back to text.

Take an answer with DefaultImage "a.png", SelectedImage "c.png" and no HoverImage. Today a renderer that reads HoverImage directly for a hovered, unselected answer gets null and has nothing to draw; under the new rule GetImage(true) returns "a.png". Once the same answer is selected, GetImage(true) and GetImage(false) both return "c.png". With only HoverImage "b.png" and DefaultImage "a.png" set, a selected answer gives "b.png" under the pointer and "a.png" away from it.

Null is not the only form of a missing URL. EmitDefaultValue = false leaves out a null string, but an empty string is not the default value for a string, so it is written as an empty element and read back as an empty string. A plain null-coalescing chain would stop at that empty string and hand the renderer a blank source. I therefore treat null and empty alike in one small private helper that returns the first URL that is set. I do not trim or validate anything: a URL made of spaces is bad data, and hiding it here would make it harder to find.

A renderer also needs a second answer: whether to lay the option out as an image at all. Testing GetImage for null is not enough, since an answer with only SelectedImage "c.png" gives null while unselected and "c.png" once selected, and the layout would jump between text and image on a click. HasAnyImage looks at all three URLs regardless of state, so it returns true in both cases, and the layout can be chosen once.

I considered computed properties, which would read slightly better at the call site. The class is a data contract with explicit members, so the data contract serializer would ignore a property without DataMember, but other serializers that walk public properties might start writing it. Methods avoid that question, and they keep the comment on Clone true when it speaks of the twelve properties it assigns. An enum for the visual state is another option, but selection is already stored on the answer, and passing it in again would allow a contradictory request. A single hovered flag carries exactly what the model does not know.

Nothing that exists has to change its behaviour. The three image properties keep their order numbers, names and attributes, and Clone needs no new assignment because the methods read values it already copies and add no state of their own. One thing to check is whether HeaderAnswer already declares a member named GetImage or HasAnyImage, since that would hide the inherited one and raise a compiler warning. The comments on the three properties should state the rule, so that whoever fills in the URLs knows what leaving one out means.

Tests should pin down the chain over both flags: all three URLs set, each one missing in turn, and none set, where the result is null. The cases I care about most are an unselected answer with only SelectedImage, which must give null from GetImage but true from HasAnyImage, and an empty HoverImage, which must fall through to DefaultImage. One more test should serialize an answer with images and confirm that the output holds no element beyond the existing members.

@@ -3,6 +3,8 @@
  * texts, selection state, form key/value, other-answer link and three image URLs. Most members are
  * left out of the output when they hold their default value, so an unselected answer writes no
  * Selected element. Clone<T> copies these values into a new instance of Answer or of a subclass.
+ * GetImage picks the image URL that fits the selection and hover state, with fallbacks for URLs that
+ * are not set; the choice is worked out on each call and is never part of the output.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,14 +46,47 @@
         [DataMember(Order = 10, IsRequired = false, EmitDefaultValue = false)]
         public virtual bool HasHeader { get; set; }
 
+        /// <summary>
+        /// Image for an answer that is neither selected nor hovered. GetImage also ends with it when
+        /// no image for a more specific state is set.
+        /// </summary>
         [DataMember(Order = 11, IsRequired = false, EmitDefaultValue = false)]
         public string DefaultImage { get; set; }
 
+        /// <summary>
+        /// Image for an answer under the pointer. GetImage uses it only for the hovered state, and a
+        /// selected answer shows its SelectedImage first.
+        /// </summary>
         [DataMember(Order = 12, IsRequired = false, EmitDefaultValue = false)]
         public string HoverImage { get; set; }
 
+        /// <summary>
+        /// Image for a selected answer. GetImage never returns it for an unselected one, since that
+        /// would show the respondent a choice that was not made.
+        /// </summary>
         [DataMember(Order = 13, IsRequired = false, EmitDefaultValue = false)]
         public string SelectedImage { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one of the three images is set, whatever the current state, so that
+        /// a renderer can choose between an image and a text layout once.
+        /// </summary>
+        public bool HasAnyImage()
+        {
+            return FirstSet(SelectedImage, HoverImage, DefaultImage) != null;
+        }
+
+        /// <summary>
+        /// Returns the image to show for the current selection and the given hover state, or null
+        /// when no image fits. The most specific state that has an image wins.
+        /// </summary>
+        public string GetImage(bool hovered)
+        {
+            return FirstSet(
+                Selected ? SelectedImage : null,
+                hovered ? HoverImage : null,
+                DefaultImage);
+        }
 
         /// <summary>
         /// Builds a new T and assigns the twelve properties one by one; any members that T adds
@@ -77,5 +112,21 @@
                     };
             return c;
         }
+
+        /// <summary>
+        /// Returns the first URL that is neither null nor empty, or null when there is none. An empty
+        /// element in the input is read as an empty string, so it counts as not set.
+        /// </summary>
+        private static string FirstSet(params string[] urls)
+        {
+            foreach (var url in urls)
+            {
+                if (!string.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+            }
+            return null;
+        }
     }
 }
